Dashboards saved with the older auto-refresh setting do not get their refresh interval back correctly. The interval is a count of seconds. The multi-tab loader reads it as hours for the timer's hour value, so 90 seconds becomes 90 hours. The loader that returns new refresh settings gets that value right, but leaves the hours, minutes, seconds, selected value, unit and timer text unfilled. Both should restore the saved interval as seconds. When auto refresh is on, the second should also fill those fields for the dashboard timer and for the widgets named in the setting. With auto refresh off, its results should stay as they are.

The older setting stores one number, Interval, and the two loaders disagree about its unit. In DeserializeOldMutiTabbedRefreshSettings the per-widget timer gets HourValue from TimeSpan.FromHours(refreshItem.Interval), and directly afterwards the same number is divided by 60 for Minutes and taken modulo 60 for Seconds. Those two readings cannot both be right. DeserializeOldRefreshSettings uses TimeSpan.FromSeconds, which agrees with the split, so I take seconds as the unit and FromHours as the mistake. The dashboard-wide timer in the first loader has the same FromHours call and needs the same correction.

The second loader has the opposite weakness. Its HourValue is right, but nothing else about the interval reaches the TimeSettings object: it sets SelectedMode and HourValue and goes on to the row count or the widget loop. Minutes, Seconds, Hours, SelectedValue and SelectedHourMode keep whatever a new TimeSettings starts with, and no TimerString is built from the interval. Opening a dashboard from the computer goes through this loader, so the refresh settings it adds probably show a default timer where the user saved a real one.

Take an Interval of 90. In the first loader the present lines give Minutes 1 and Seconds 30 next to an HourValue of 3 days and 18 hours. With FromSeconds the HourValue is one minute and thirty seconds, which matches the split. In the second loader the present lines give that same correct HourValue but assign no minutes or seconds. With auto refresh on, the new lines give Minutes 1, Seconds 30 and a SelectedValue of 1.5 with the minutes text as the unit.

An Interval of 3930 exercises the hour step. The split starts at Minutes 65 and Seconds 30, then becomes Hours 1 and Minutes 5. The fraction is 500 / 60, which is 8 in integer division, so SelectedValue is 1.08 with the hours text. Seconds is then reset to 0 because Minutes is nonzero, while HourValue still holds the full one hour, five minutes and thirty seconds. That loses precision in the split fields, but I want the second loader to follow the rounding the first one uses rather than introduce another rule.

For the second loader I put the split in a small private static method, SplitInterval, because both its dashboard-wide branch and its per-widget branch need it. Simply forwarding to the first loader is tempting, but the two treat settings differently. The second one copies AutoRefresh and creates its widget list even when auto refresh is off, and in per-widget mode it lists unselected controls with a fresh TimeSettings. Forwarding would probably change those results, which nobody needs in order to get the interval right.

I could also route the first loader's two timers through the new method. That would remove duplicated arithmetic, but it would rewrite a good deal of code whose split is already sound, and the only fault there is the FromHours call. I prefer to correct that call in both branches and leave the consolidation for a separate cleanup. The cost is that the same conversion rules live in more than one place for now, so the new method has to keep to the same order of assignments and the same integer division.

The case with auto refresh off needs care. The second loader reaches its timer code whenever the data is not live, so an unused setting may well carry an Interval of 0. Splitting that would overwrite the defaults of a new timer with a value of zero seconds and build a text for a refresh that never runs. I therefore call SplitInterval and build TimerString only when _setting.AutoRefresh is true. SelectedMode and HourValue are still assigned in every case, exactly as today.

In per-widget mode the selected widgets all receive one TimeSettings instance, so splitting the interval once before the loop is enough for all of them. Each selected WidgetDetails then needs its own TimerString, computed after the unit and value are settled, because the text probably depends on SelectedHourMode. I build it from widgetDetails.TimerSettings through MainWindow.LoadDashboardTimerString, the helper the program already has for this text. Unselected controls keep their fresh TimeSettings, since the setting does not name them.

Two comments would become false. One beside the per-widget timer points out that HourValue comes from FromHours while the next lines split the number as seconds; it should now state the shared unit. The summary of DeserializeOldRefreshSettings says it never splits the interval, so it has to describe the split and its dependence on AutoRefresh.

Tests should pin down both loaders in both modes with intervals of 30, 90, 3600 and 3930. They should check that HourValue equals that many seconds and, for the second loader, check the split fields, the unit and the timer text. An interval of 3600 is a useful boundary: it must give Hours 1, Minutes 0 and a selected value of 1, not 60 minutes. One more case with AutoRefresh false should confirm that the second loader sets HourValue but leaves the split fields and TimerString at their defaults.

@@ -149,9 +149,9 @@
 
                             var _timeSettings = new TimeSettings();
                             _timeSettings.SelectedMode = ResourceWrapper.SchedularHourMode;
-                            _timeSettings.HourValue = TimeSpan.FromHours(refreshItem.Interval);
-                            // Here Interval is split as a count of seconds, while HourValue on the
-                            // line above is built with TimeSpan.FromHours from the same number.
+                            // Interval is a count of seconds, both for HourValue and for the split
+                            // into minutes and seconds.
+                            _timeSettings.HourValue = TimeSpan.FromSeconds(refreshItem.Interval);
                             _timeSettings.Minutes = refreshItem.Interval / 60;
                             _timeSettings.Seconds = refreshItem.Interval % 60;
                             // The value starts in seconds and is promoted to minutes, then hours,
@@ -274,7 +274,7 @@
                             Dashboard.IsDashboardBasis = true;
                             Dashboard.TimeSettings = new TimeSettings();
                             Dashboard.TimeSettings.SelectedMode = ResourceWrapper.SchedularHourMode;
-                            Dashboard.TimeSettings.HourValue = TimeSpan.FromHours(refreshItem.Interval);
+                            Dashboard.TimeSettings.HourValue = TimeSpan.FromSeconds(refreshItem.Interval);
                             // The dashboard timer uses the same seconds, minutes and hours
                             // conversion as the per-widget branch above, with the same worked
                             // numbers.
@@ -319,9 +319,9 @@
 
         /// <summary>
         /// Builds a new RefreshSettingsInformation for the designer's current report from an old
-        /// setting. Unlike the static method above, it converts Interval with TimeSpan.FromSeconds
-        /// and does not split it into minutes, seconds or hours. The time settings are filled
-        /// whenever the data is not live, even if AutoRefresh is false.
+        /// setting. HourValue is filled from Interval whenever the data is not live, even if
+        /// AutoRefresh is false. The split into hours, minutes and seconds and the timer text are
+        /// filled only when AutoRefresh is true.
         /// </summary>
         internal RefreshSettingsInformation DeserializeOldRefreshSettings(AutoRefreshSetting _setting)
         {
@@ -344,6 +344,11 @@
                     Dashboard.TimeSettings = new TimeSettings();
                     Dashboard.TimeSettings.SelectedMode = ResourceWrapper.SchedularHourMode;
                     Dashboard.TimeSettings.HourValue = TimeSpan.FromSeconds(_setting.Interval);
+                    if (_setting.AutoRefresh)
+                    {
+                        SplitInterval(Dashboard.TimeSettings, _setting.Interval);
+                        Dashboard.TimerString = MainWindow.LoadDashboardTimerString(Dashboard.TimeSettings);
+                    }
                     Dashboard.IsRowCount = _setting.CheckForRowCount;
 
 
@@ -366,6 +371,10 @@
                     var _timeSettings = new TimeSettings();
                     _timeSettings.SelectedMode = ResourceWrapper.SchedularHourMode;
                     _timeSettings.HourValue = TimeSpan.FromSeconds(_setting.Interval);
+                    if (_setting.AutoRefresh)
+                    {
+                        SplitInterval(_timeSettings, _setting.Interval);
+                    }
 
                     foreach (var widget in this.DashboardDesigner.CurrentDashboardReport.AddedControls)
                     {
@@ -376,7 +385,12 @@
                             _setting.Widgets.Any(
                                 i => i == widget.Key))
                         {
-                            Dashboard.Widgets.Add(new WidgetDetails(item.ControlType, GetSubControlType(widget.Value), item.DisplayName, true, item.Name, item.Id, _timeSettings));
+                            var widgetDetails = new WidgetDetails(item.ControlType, GetSubControlType(widget.Value), item.DisplayName, true, item.Name, item.Id, _timeSettings);
+                            if (_setting.AutoRefresh)
+                            {
+                                widgetDetails.TimerString = MainWindow.LoadDashboardTimerString(widgetDetails.TimerSettings);
+                            }
+                            Dashboard.Widgets.Add(widgetDetails);
                         }
                         else if (item != null)
                         {
@@ -389,6 +403,35 @@
         }
 
         /// <summary>
+        /// Splits an old refresh interval, counted in seconds, into the hours, minutes and seconds
+        /// of the given timer. The selected value is given in the largest unit the interval reaches.
+        /// </summary>
+        private static void SplitInterval(TimeSettings timeSettings, int interval)
+        {
+            timeSettings.Minutes = interval / 60;
+            timeSettings.Seconds = interval % 60;
+            timeSettings.SelectedValue = timeSettings.Seconds;
+            timeSettings.SelectedHourMode = ResourceWrapper.SchedulerSecondText;
+            // The fractions are whole hundredths, worked out with integer division.
+            if (timeSettings.Minutes > 0)
+            {
+                timeSettings.SelectedHourMode = ResourceWrapper.SchedulerMinutesText;
+                timeSettings.SelectedValue = timeSettings.Minutes + ((timeSettings.Seconds * 100) / 60) / 100.0;
+            }
+            if (timeSettings.Minutes > 59)
+            {
+                timeSettings.Hours = timeSettings.Minutes / 60;
+                timeSettings.Minutes = timeSettings.Minutes % 60;
+                timeSettings.SelectedHourMode = ResourceWrapper.SchedulerHoursText;
+                timeSettings.SelectedValue = timeSettings.Hours + ((timeSettings.Minutes * 100) / 60) / 100.0;
+                if (timeSettings.Minutes > 0)
+                {
+                    timeSettings.Seconds = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the chart type name for the three chart kinds and the widget name for a custom
         /// widget. A check box gives "RadioButton" when shown as radio buttons and null otherwise.
         /// Any other element, including null, gives an empty string.
